When the function block instance dialog opens, its parameters can only start on position 0 or on a position the caller has already worked out. A caller that knows the global label it wants by name must search the list itself and get the one-based offset right. Let the caller name the global label to start on when creating the parameters. A missing name, or one that is not in the list, should start at 0 as today, and existing calls must behave exactly as before. What the index values mean should also be written down.

The parameter object has two ways to settle the starting LabelIndex. The first constructor ends by assigning 0, whatever global labels it has been handed. The second takes an int and stores it untouched. Nothing in between exists for a caller that holds a label name, although the object receives a list of numbers and names that would answer the question.

That gap matters because the index is not a plain array position. The paste code reads the chosen entry as GlobalLabelName[LabelIndex - 1], and the edit form stores 0 whenever the selected position is not positive. So the value counts global labels from one, and 0 most likely stands for the local label. The present summary only calls it an array subscript, which invites an off-by-one from anyone who searches the list and passes the raw position to the second constructor.

I want the translation from name to index to live beside the property whose convention it follows. The least disruptive route is an optional trailing string on the first constructor, defaulting to null. A third constructor would repeat the whole parameter list and the base call for the sake of one value. Letting callers assign LabelIndex afterwards is already possible, but it leaves the search and the offset with them, which is the very thing I want to remove.

Overload resolution stays unambiguous. A call that stops at the definition name still fits only the first constructor, since the second requires its index. A call that adds an int still fits only the second, because an int does not convert to a string. Existing source therefore compiles to the same choice as before, and with the name left out the lookup returns 0, the value assigned today.

Take a list holding number 5 with the name GlobalA and number 9 with the name GlobalB. Today the first constructor gives LabelIndex 0 for that list, and there is no way to tell it that GlobalB is wanted. With the new argument set to GlobalB, the loop matches at array position 1 and returns 2, so subtracting one lands on GlobalB again. Passing GlobalA gives 1. Passing GlobalC, which is absent, gives 0, the same as passing nothing.

The lookup has to cope with a null list, because the edit form checks GlobalLabelName against null before using it, so such objects probably do occur. In that case, and for a null or empty name, the answer is 0. I prefer falling back to throwing here: the name is only a wish about where the dialog starts, and the user can still choose another label. If a name appears twice, the first entry wins. The comparison is ordinal, so differing case counts as no match; whether label names should ignore case elsewhere in the editor still has to be checked, and an exact match is the safer reading until then.

Some comments need to follow. The header says the constructors differ only in the starting LabelIndex, which remains right but should now say how each one arrives at it. The remark in the second constructor claims that its index coming from the caller is the only difference, and that is too loose once the first one can be steered by the caller as well. The summary on LabelIndex should spell out the meaning of 0 and of the positive values, since the new lookup depends on it. The second constructor's behaviour does not change: it still stores the number as given, without a range check.

A test should build the object with the first constructor and pin down five results: no name gives 0, the first entry's name gives 1, the last entry's name gives the list length, an unknown name gives 0, and a null list with a name gives 0 without an exception. One more case should confirm that the int constructor keeps the exact number it receives. Together these fix both the offset and the compatibility promise.

@@ -3,8 +3,9 @@
  * name, the global labels as pairs of a number and a name, and the instance and definition names.
  * The remaining settable members carry what the dialog chose back to the editor: label scope and
  * index, last-row flag, array choice and size, action, variable and label name. The two
- * constructors differ only in the starting LabelIndex. UpdateParam takes only the instance name
- * from a newer object.
+ * constructors differ only in the starting LabelIndex: one looks it up from an optional global
+ * label name and otherwise starts at 0, the other takes the index itself. UpdateParam takes only
+ * the instance name from a newer object.
  */
 using System.Drawing;
 using Mileria.GXW3.Domain.Managed.Grid;
@@ -40,6 +41,7 @@
         internal LabelScope LabelReferences { get; set; }
         /// <summary>
         /// インスタンスラベルの参照先の配列の添字
+        /// (0: ローカルラベル、1以上: グローバルラベルリストの「値 - 1」番目の要素)
         /// </summary>
         internal int LabelIndex { get; set; }
         /// <summary>
@@ -81,7 +83,8 @@
             string                                      localLabelName,
             System.Tuple<uint, string>[]                globalLabelName,
             string                                      fbInstanceName,
-            string                                      fbDefineName) :
+            string                                      fbDefineName,
+            string                                      initialGlobalLabelName = null) :
             base(
                 processor,
                 viewModel,
@@ -99,8 +102,8 @@
             GlobalLabelName = globalLabelName;
             FBInstanceName = fbInstanceName;
             FBDefineName = fbDefineName;
-            // Index 0 unless the other constructor supplies one.
-            this.LabelIndex = 0;
+            // Index 0 unless the caller names a global label that is in the list.
+            this.LabelIndex = FindLabelIndex(globalLabelName, initialGlobalLabelName);
         }
 
         internal FBInstanceDialogParam(
@@ -132,9 +135,31 @@
             GlobalLabelName = globalLabelName;
             FBInstanceName = fbInstanceName;
             FBDefineName = fbDefineName;
-            // The only difference from the first constructor is that LabelIndex comes from the
-            // caller.
+            // The only difference from the first constructor is that the caller gives LabelIndex
+            // as a number, which is stored as it is, and not as a global label name.
             this.LabelIndex = labelIndex;
+        }
+
+        /// <summary>
+        /// グローバルラベル名からLabelIndexの値を求める
+        /// </summary>
+        /// <param name="globalLabelName">グローバルラベルリスト</param>
+        /// <param name="name">検索するグローバルラベル名</param>
+        /// <returns>1から始まる添字。見つからない場合は0</returns>
+        private static int FindLabelIndex(
+            System.Tuple<uint, string>[]                globalLabelName,
+            string                                      name) {
+            if (null == globalLabelName || string.IsNullOrEmpty(name)) {
+                return 0;
+            }
+            for (int i = 0; i < globalLabelName.Length; i++) {
+                if (string.Equals(
+                    globalLabelName[i].Item2, name, System.StringComparison.Ordinal)) {
+                    // LabelIndex counts global labels from 1.
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
